Backing up a list of databases is slower and noisier on the server than it needs to be. Each database costs four separate round trips, and the dump device is dropped and registered again in master every time, even when it already points at exactly the file being written. That is the normal case when the same folder is backed up again. Please cut the per-database overhead to the minimum: touch the device only when it is missing or points elsewhere. Results, file names and error reporting must stay as they are, and a failure while replacing the device must still stop the backup.

Backup is the loop body of the whole tool. The main window calls it once per selected database, and possibly twice when a log backup is also wanted. Today each call sends four separate statements over the connection. The first is a bare "use master". The second is an IF EXISTS check that drops a device of the same name. The third is sp_addumpdevice, which registers the device again with the file path. Only the fourth does the actual BACKUP. Each of these is a full round trip, and with a remote server the three preparatory ones add up across dozens of databases.

The larger waste is in the second and third statements. They run unconditionally, so even when sysdevices already holds a device named after the database that points at the same path, the code deletes the row and writes an identical one back. Take database "Sales" with log false, dir "C:\bk" and ext "bak". The name is "Sales" and the file is "C:\bk\Sales.bak". On the second and every later run into that folder, the present code drops device Sales and re-creates it with phyname "C:\bk\Sales.bak". Those are two catalog writes in master that change nothing.

I want two things. First, the device work should be conditional, which is where the server-side cost is. Second, the round trips should shrink. For the condition I compare both name and phyname in master.dbo.sysdevices, the same view the current drop check already queries. If a row with name=@name AND phyname=@file exists, the block does nothing. Otherwise it does exactly what happens today: drop any device of that name, then sp_addumpdevice 'disk' with the new file. Now suppose the output folder changes to "D:\bk2", giving file "D:\bk2\Sales.bak". The phyname no longer matches, so the device is dropped and re-added, and the result is the same device as today's code leaves.

For the round trips, the drop and the add go into one parameterised batch with @name and @file. That merges two commands into one. The "use master" is the remaining question. I could prepend it to the batch, but SqlClient sends a parameterised command through sp_executesql, and a USE inside it reverts when that call ends. So the session would no longer stay in master as it does now. Instead I let Connect open the session in master by adding database=master to the connection string. Then no backup needs to switch database at all, and the session sits in master for the BACKUP just as it does today. Every login can normally open master, so this probably costs nothing at connect time. LoadDbList runs sp_helpdb, which does not depend on the current database. The credentials part of the connection string stays as built now, and the only difference is the extra keyword. Per database, Backup then costs two round trips instead of four. When the device is already right, the first of those is just a lookup.

I considered putting the BACKUP itself into the same batch. I reject that. It would put the zero command timeout on the device work too. It would also make the last sql text a long batch instead of the BACKUP statement it holds now. Worst, an error in the device part might not stop the batch before BACKUP runs. I also rejected guarding the drop with its return code and RETURN. If the procedure ever returned non-zero without raising, the batch would end quietly and the backup would go on against a stale device.

That leads to the one behavioural edge: a failing sp_dropdevice. Today its SqlException surfaces and nothing else runs. In the batch, an error inside the BEGIN block may not abort the batch, so sp_addumpdevice may run. It then fails because the old device is still there. ExecuteNonQuery throws once the batch ends, the catch stores it in lastEx, and BACKUP never runs, so the outcome is still false with a SqlException. The only difference is that the message may carry the follow-on error as well. Otherwise the order and results are unchanged. The file-delete branch still runs before any SQL, and BACKUP errors still end up in lastEx.

One detail of the deleted lines matters for the declaration. The first command was declared with "SqlCommand cmd = new SqlCommand("use master", conn)", and the later statements assign to that variable. With the first command gone, cmd needs a plain declaration at the top of the try. The comment that the method runs on the open conn, so Connect must have succeeded, moves to the batch where the first use of conn now happens. The header comment and the Backup summary need updating so they state that the device is only re-registered when missing or pointing elsewhere, and that the session starts in master.

The comparison on phyname uses master's collation, which is usually case-insensitive. That fits Windows paths. If the collation were case-sensitive, a path differing only in case would just trigger a re-registration, which is today's behaviour anyway. Paths longer than the column allows already fail in sp_addumpdevice, so the check adds no new failure mode there.

Tests should pin the fast path. Backing up "Stock" twice into the same folder, first with owr false and then true, must succeed both times with the device left in place. After switching the output folder, sysdevices must show the new phyname, and the backup file must appear there. A missing database must still end with a SqlException whose message contains "Missing", coming from BACKUP. Connect with the right password should still succeed, and the wrong one should still report "Login failed for user".

@@ -1,8 +1,9 @@
 /*
- * Manages one SQL Server connection for backing up databases. Connect opens it from OneDB
- * settings, LoadDbList fills a collection of OneDatabase from sp_helpdb, and Backup writes a
- * database or its log to a disk file through a named dump device. Failures return false and leave
- * the exception in lastEx, which ShowConnectError shows after a failed Connect.
+ * Manages one SQL Server connection for backing up databases. Connect opens it in master from
+ * OneDB settings, LoadDbList fills a collection of OneDatabase from sp_helpdb, and Backup writes a
+ * database or its log to a disk file through a named dump device, which is registered again only
+ * when it is missing or points at another file. Failures return false and leave the exception in
+ * lastEx, which ShowConnectError shows after a failed Connect.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,15 @@
         }
 
         /// <summary>
-        /// Does the real backup
+        /// Does the real backup in two round trips: one batch that makes sure the dump device
+        /// points at the target file, then the BACKUP statement itself. The session is already in
+        /// master because Connect opens it there.
         /// </summary>
         public bool Backup(OneDatabase onedb, string dir, string ext, bool owr, bool log)
         {
             try
             {
-                // Runs on the open conn, so Connect must have succeeded first.
-                SqlCommand cmd = new SqlCommand("use master", conn);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
+                SqlCommand cmd;
 
                 // For database "Sales" with log true, name is "SalesLog"; with dir "C:\bk" and ext
                 // "bak", file becomes "C:\bk\SalesLog.bak".
@@ -72,16 +72,17 @@
                     catch (Exception e) { lastEx = e; return false; }
                 }
 
-                // Drops any device of the same name so sp_addumpdevice below can register it again
-                // with the new file path.
-                sql = "IF EXISTS (SELECT * FROM master.dbo.sysdevices WHERE name=@name) EXEC sp_dropdevice @name";
-
-                cmd = new SqlCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@name", name);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-
-                sql = "EXEC sp_addumpdevice 'disk', @name, @file";
+                // One batch on the open conn, so Connect must have succeeded first. When a device of
+                // this name already points at this file, as on every later run into the same folder,
+                // nothing is written to master; otherwise any device of the same name is dropped and
+                // registered again with the new file path. A failing drop leaves the old device in
+                // place, so sp_addumpdevice fails too and the batch throws before BACKUP runs.
+                sql = "IF NOT EXISTS (SELECT * FROM master.dbo.sysdevices WHERE name=@name AND phyname=@file)\n" +
+                      "BEGIN\n" +
+                      "    IF EXISTS (SELECT * FROM master.dbo.sysdevices WHERE name=@name) EXEC sp_dropdevice @name;\n" +
+                      "    EXEC sp_addumpdevice 'disk', @name, @file;\n" +
+                      "END";
+
                 cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@name", name);
                 cmd.Parameters.AddWithValue("@file", file);
@@ -92,7 +93,8 @@
                 cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@db", onedb.Name);
                 cmd.Parameters.AddWithValue("@name", name);
-                // Zero removes the command timeout, so a long backup is not cut off.
+                // Second and last round trip. Zero removes the command timeout, so a long backup is
+                // not cut off.
                 cmd.CommandTimeout = 0;
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
@@ -138,7 +140,9 @@
                 security = new SqlConnectionStringBuilder { UserID = one.User, Password = one.Password }.ConnectionString + ";";
             }
 
-            conn.ConnectionString = string.Format("server={0};{1}", one.ServerName, security);
+            // The session starts in master, where Backup registers its dump devices, so no backup
+            // has to switch database first.
+            conn.ConnectionString = string.Format("server={0};database=master;{1}", one.ServerName, security);
 
             try
             {
